An RVU source tile can only be redrawn in two ways. Applying the state it already has is skipped, so a changed name, icon or power state never reaches the tile. A plain refresh does rebuild it, but asks SourceManager for the state again and always reports a change. We want a way to bring a tile's details up to date while keeping the selection last applied, with an answer that says whether the tile's JSON really changed. A tile that has no state yet should get its normal first build. Existing update calls must behave as they do now.

Update(state) treats the selection state as the only thing that can change on a tile. When an explicit state equals the cached currentSourceState, it logs that there is no change and returns false, leaving UIJson and the titles as they were. That is right for a repeated key press, which is what the check is for. But the tile also shows details from the parent's SourceInfo, such as the icon and power state, and those can move while the selection stands still.

The only way around the skip is to pass Unknown. That always rebuilds, but it also asks SourceManager whether the source is current and overwrites the cached state with the answer. Someone who only wants a new name on the tile therefore risks changing the highlight too, for instance if an explicit state was just applied and SourceManager has not caught up. It also returns true every time, so the caller cannot tell a real change from an idle refresh.

Take a tile in Selected whose source is renamed from "HDMI 1" to "Games". Today Update(Selected) returns false and UIJson still says "HDMI 1". Update(Unknown) returns true with "Games", but the selection is now whatever SourceManager says. With the new RefreshDetails, the JSON is rebuilt with "Games", the tile stays Selected, and the result is true. Calling it again straight away gives the same JSON and returns false.

I considered loosening the skip inside Update so that a repeated state also looks at the details. The parent component branches on the result of Update(state), so returning true where it gets false today would change its behaviour without anyone asking for it. An extra flag on Update is compatible, but it would mix two questions in one method: which state to apply, and whether to look at the details. A separate method that takes no state says plainly that the selection is not being touched.

For that, the building half of Update has to be callable on its own. I split it off as a private BuildTile(isCurrent) at the point where the state is settled, and it reads parent.SourceInfo itself. Update decides the state, calls BuildTile and returns true, so both of its building paths give what they give now. The final return true in the old body goes away because BuildTile returns nothing. The debug titles are still refreshed on every build, since ExtractTitle stays at the end of that shared part.

To decide whether something changed, I compare UIJson before and after the build instead of tracking each detail. The string is what gets displayed, so it is the honest measure: a detail that the chosen layout does not carry gives false, and a switch between movable and normal layouts gives true if the JSON differs. This relies on the resource builders producing the same text for the same input, which is probably so but worth confirming. The cost is one build per call even when nothing moved, which seems fair for a method that is called on purpose.

The edge case is a tile that has never been updated. Its cached state is Unknown, so there is no selection to keep, and treating that as not selected would be a guess. RefreshDetails hands this case to Update(Unknown), which derives the state, builds the tile and returns true. After that the cached state is Selected or Unselected, and later calls keep it. Any explicit state other than Selected counts as not current, the same rule Update uses.

A test should pin the rename case: false from a repeated Update(Selected), true from RefreshDetails with the selection kept, then false on the next call. It should also check that SourceManager is not queried once a state is set, and that a fresh tile gets its first build. Nothing calls the new method yet, so the parent still has to use it where source details change. I also correct the comment at the skip, because "nothing changed" there only ever meant the state.

@@ -2,7 +2,8 @@
  * Builds the UI JSON for one RVU source tile from the parent CompSourceRvu's SourceInfo, choosing
  * a preview, movable launcher or plain launcher layout. Update(state) with Unknown asks
  * SourceManager whether the source is current and always rebuilds. An explicit state is cached, so
- * repeating the same state returns false without rebuilding. Each rebuild also refreshes the
+ * repeating the same state returns false without rebuilding. RefreshDetails rebuilds with the
+ * cached state kept and reports whether the JSON changed. Each rebuild also refreshes the
  * rawTitle and title debug fields. The constructor and UpdateMenu rebuild the submenu only for
  * original components.
  */
@@ -72,8 +73,9 @@
                 if (this.currentSourceState == currentSourceState)
                 {
                     Logger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    // False tells the caller nothing changed; UIJson and the titles keep their
-                    // previous values.
+                    // False tells the caller the state did not change; UIJson and the titles keep
+                    // their previous values. Changed source details are not looked at here, that
+                    // is what RefreshDetails is for.
                     return false;
                 }
                 // Any explicit state other than Selected, such as Unselected, marks the tile as
@@ -82,6 +84,39 @@
                 this.currentSourceState = currentSourceState;
             }
 
+            BuildTile(isCurrent);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tile from the present source details, such as name, icon and power state,
+        /// and keeps the last applied state. SourceManager is asked only when no state has been
+        /// applied yet.
+        /// </summary>
+        /// <returns>True if the tile was built for the first time or its UIJson changed.</returns>
+        public bool RefreshDetails()
+        {
+            // There is no state to keep yet, so let the normal first build derive one.
+            if (currentSourceState == EModeType.Unknown)
+            {
+                return Update(EModeType.Unknown);
+            }
+
+            string previousJson = UIJson;
+            BuildTile(currentSourceState == EModeType.Selected);
+
+            bool isChanged = UIJson != previousJson;
+            Logger.Debug($"ID: [{parent.ID}]   details changed: [{isChanged}]");
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Builds UIJson and the debug titles from the parent's SourceInfo.
+        /// </summary>
+        /// <param name="isCurrent">Whether the tile is shown as the current source.</param>
+        private void BuildTile(bool isCurrent)
+        {
+            var sourceInfo = parent.SourceInfo;
             bool isMovableState = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
             var commonData = new SourceCommonData();
 
@@ -114,7 +149,6 @@
 
             // For debugging
             ExtractTitle();
-            return true;
         }
 
         public void UpdateMenu()
